Both batch ways of creating outward payments, the plain one and the one that also stores emails, repeat the same steps for each payment: draw a trace number, build the transaction id and end-to-end id, and queue the insert. Keep one copy so the two cannot drift apart. Ids and results must stay as they are.

The batch CreateEdrOutward and CreateEdrOutward170 each open with the same foreach. For every payment it draws an edr_trace value, passes it with the bank code and creation date to DALUtilities.GetTxId, copies the result into InstEndToEndId and calls DB.AddToEdrOuts. Only the first copy carries the comment about GetTxId. If one method ever changes how ids are built, for example the sequence name or the end-to-end rule, the other would silently keep the old behaviour. Two batch entry points would then hand out ids in different shapes from the same sequence.

I am moving those per-payment steps into one private method that takes the payment and the bank code and does not save. Both loops then call it. Saving stays in the callers on purpose. The plain overload saves once for the whole list. CreateEdrOutward170 has to save before its extra-data loop, because AddOrUpdateEroutExtraData needs the generated EdrOutId, and it sets its saved flag around that save. Folding the save or the loop itself into the helper would blur that difference. I am leaving the single-item overload alone. It builds the id inline and adds through DB.AddObject("EdrOuts", ...), and bringing it into line would mean relying on GetTxId matching that inline format exactly, which still has to be checked. The comment about GetTxId moves into the helper, where the call now lives.

Behaviour does not change. The helper runs inside each caller's try, so a sequence or GetTxId failure still lands in the same catch. For CreateEdrOutward170 that still happens with saved false, so it still returns null. Payments still draw their sequence values in list order. Take bank code "123", two payments and sequence values 42 and 43. Today and afterwards, GetTxId is called with "42" and then "43", and each payment's InstEndToEndId equals its TransactionId.

The existing tests should keep passing as they are. A test worth pinning down creates two payments through each batch overload and checks three things: each TransactionId equals its InstEndToEndId, the ids differ, and a follow-up GetNextSeq continues from where the creates stopped.

@@ -118,12 +118,7 @@
             {
                 foreach (var edrOut in edrOutList)
                 {
-                    var seqNumber = string.Concat(DB.GetSequenceNumber("edr_trace", 1));
-                    // DALUtilities.GetTxId receives the same bank code, creation date and sequence
-                    // text that the single-item overload combines inline.
-                    edrOut.TransactionId = DALUtilities.GetTxId(bankCode, edrOut.CreationDate, seqNumber);
-                    edrOut.InstEndToEndId = edrOut.TransactionId;
-                    DB.AddToEdrOuts(edrOut);
+                    AssignIdsAndAdd(edrOut, bankCode);
                 }
                 DB.SaveChanges();
                 IsError = false;
@@ -136,6 +131,20 @@
                 IsError = true;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Draws an edr_trace value for one payment, builds its transaction id, copies it into the
+        /// end-to-end id and adds the payment to the context. It does not save.
+        /// </summary>
+        private void AssignIdsAndAdd(EdrOut edrOut, string bankCode)
+        {
+            var seqNumber = string.Concat(DB.GetSequenceNumber("edr_trace", 1));
+            // DALUtilities.GetTxId receives the same bank code, creation date and sequence
+            // text that the single-item overload combines inline.
+            edrOut.TransactionId = DALUtilities.GetTxId(bankCode, edrOut.CreationDate, seqNumber);
+            edrOut.InstEndToEndId = edrOut.TransactionId;
+            DB.AddToEdrOuts(edrOut);
         }
 
         /// <summary>
@@ -151,10 +160,7 @@
             {
                 foreach (var edrOut in edrOutList)
                 {
-                    var seqNumber = string.Concat(DB.GetSequenceNumber("edr_trace", 1));
-                    edrOut.TransactionId = DALUtilities.GetTxId(bankCode, edrOut.CreationDate, seqNumber);
-                    edrOut.InstEndToEndId = edrOut.TransactionId;
-                    DB.AddToEdrOuts(edrOut);
+                    AssignIdsAndAdd(edrOut, bankCode);
                 }
                 DB.SaveChanges();
                 saved = true;
